The runner test only checks that the email address gets typed, in both the same-process and the isolated run. A run that skips the password, misses a click or clicks in the wrong order would still pass. Both modes should be held to the full login sequence.

The runtime test already pins the whole login: it compares `browser.App.Actions` with an inline array of five entries using `Assert.Equal`. Its comment notes that this checks the order, not only that the actions happened. The runner test invokes the workflow twice through `WorkflowRunnerService`, once plainly and once with `true` for an isolated process. For each returned browser it only calls `Assert.Contains` on the email TypeInto entry. So if the isolated path returned early, typed the wrong password or dropped the "Yes" click, that test would not notice. The runtime test does not cover the runner at all.

I don't want to copy the five strings into a second place, because the two copies would drift. I'll lift them into one private static readonly string array, `LoginActions`, next to the `Robot` helper whose comment already says the expected actions quote its credential values. Both tests then compare against that one array. Keeping `Assert.Equal` rather than a set of `Contains` checks keeps the order check that the existing comment promises, and it now covers both runner modes too.

The runtime test must check exactly what it checks today: the same five entries in the same order. Only where they are declared changes. `Assert.Equal` already accepts an inline `new[]` of strings against `browser.App.Actions`, so a `string[]` field works the same way. The failing-asset test and the screen tests do not use this array and stay as they are.

Take a run that records only "Login Screen: TypeInto 'EmailInput' \"alice@telbetec.example\"" and "Login Screen: Click 'Next'". The current runner test passes it, because the email entry is there. With the change it fails, because the recorded sequence has two entries where five are expected. A correct run that records all five entries in order passes both before and after, in either mode.

@@ -22,6 +22,18 @@
 			return RobotServices.WithCredential(credentialAsset, "alice@telbetec.example", "s3cret");
 		}
 
+		/// <summary>
+		/// The actions a successful login records on the login screen, in the order they happen.
+		/// </summary>
+		private static readonly string[] LoginActions =
+		{
+			"Login Screen: TypeInto 'EmailInput' \"alice@telbetec.example\"",
+			"Login Screen: Click 'Next'",
+			"Login Screen: TypeInto 'Enter password' \"s3cret\"",
+			"Login Screen: Click 'Sign in'",
+			"Login Screen: Click 'Yes'",
+		};
+
 		[Fact]
 		public void MapFilePathToActivity_MapsTheLoginWorkflowWrittenWithEitherSlash_AndNothingElse()
 		{
@@ -40,14 +52,7 @@
 
 			// Assert.Equal compares the sequence, so it checks the order of the typing and clicks,
 			// not only that they happened.
-			Assert.Equal(new[]
-			{
-				"Login Screen: TypeInto 'EmailInput' \"alice@telbetec.example\"",
-				"Login Screen: Click 'Next'",
-				"Login Screen: TypeInto 'Enter password' \"s3cret\"",
-				"Login Screen: Click 'Sign in'",
-				"Login Screen: Click 'Yes'",
-			}, browser.App.Actions);
+			Assert.Equal(LoginActions, browser.App.Actions);
 		}
 
 		[Fact]
@@ -57,7 +62,8 @@
 
 			foreach (var browser in new[] { workflows.Telbetec_LogIn(), workflows.Telbetec_LogIn(true) })
 			{
-				Assert.Contains("Login Screen: TypeInto 'EmailInput' \"alice@telbetec.example\"", browser.App.Actions);
+				// Both modes must record the whole login, in order, not just the email typing.
+				Assert.Equal(LoginActions, browser.App.Actions);
 			}
 		}
 
